The array source hint for a port says where its array comes from, but never that a user has marked an input as array-synchronized by hand. That is so whether the mark sits on the port itself or on an input of a filter instance further out that feeds it. The existing check answers only yes or no, so nobody can tell which input carries the mark. The hint should end with a line naming the nearest marked input. Ports without a mark must keep today's text, and the yes/no answer must stay the same.

IsMarkedAsSynchronizedInParentMacro already does the walk I need. It looks up the input on the calling filter instance with the same name as the variant input, tests ArraysSynchronizedMarkedManually, and otherwise calls itself with that input and macrofilterInstance.ParentInstance. At the moment it finds the mark it holds the very input a user would want to know about, and then returns true and forgets it.

GetArraySynchronizationSourceDescription, which builds the text for visual hints, does not consult the mark at all. It appends the source, then either the outside stack or one of two sentences saying that the outside source cannot be found. A user who reads two different sources on two ports therefore gets no clue that somebody has declared one of them synchronized by hand, nor where to go to review that declaration.

I want one search, not two. A second walk written only for the hint could drift away from the yes/no query, and the two would then disagree about the same port. So the walk itself returns the FilterInstanceInput it finds, or null, under the name FindMarkedInputInParentMacro, and IsMarkedAsSynchronizedInParentMacro becomes a comparison of that result with null. The conditions and the order in which levels are tried stay as they are, so every boolean answer stays as well. An out parameter on the existing method would also work, but it would disturb its signature for the sake of one new reader.

The walk starts outside the macrofilter, so it never tests the port it is asked about. For the hint that is a gap: a FilterInstanceInput can carry the mark itself. I test the port first and let that mark win, because it is the nearest one. This belongs in the hint and not in the shared search, since the boolean query is about the parent macro and would start answering true for ports where it answers false now.

The outward search goes into the branch that already builds the outside stack. That branch has a macro instance that is not a ghost, and its enclosing condition has established that the source is unambiguous and belongs to the same macrofilter as the port. Those are the right conditions for asking about callers. With a null instance or a ghost instance the hint already admits that it cannot look outside, so there I report only a mark on the port itself. I place the search after the test for an empty outside description, because a mark is worth naming even when the stack yields no text.

Take a filter input inside a macrofilter, fed by the variant input inArray, where the calling instance's inArray is marked by hand. Today the boolean query gives true, while the hint holds the source text, then an arrow and the outside text if there is any, and stops. With the new code the query still gives true, and the hint gets one more line that starts with "Marked manually as synchronized at: " and goes on with the calling instance's inArray.

Now take an input that is marked itself, has the same kind of source, and is described with a null macroInstance. Today the text ends with "Unable to find source outside the macrofilter for non-instanced ports." That sentence remains, and the line about the mark follows it and names the port itself. If the calling input were marked too, only the port's own mark would be named, since one nearest mark is enough to explain the state.

To name the input I wrap it in an ElementaryMetadataSource and use its ToString. The hint already prints its sources through ToString, so the marked input should probably read in the same form as the rest. Printing the bare name would be weaker: the name is what matches the variant input to the caller's input, so several levels may well share it, and it would not show which one carries the mark.

The text does grow for marked ports, and that is the purpose. Any code that compares the whole hint with a fixed string would notice it, but the method's own comment says it is used for displaying visual hints, so that is unlikely; a quick search for its callers should confirm it. Ports with no mark get no extra line break and no extra text. The early answer for a missing source also stays as it is.

A test should pin down a mark one level out and a mark two levels out, checking that the search returns that exact input and that the boolean query is true. It should check that no mark gives null, false and an unchanged hint. It should also cover a port marked itself with a null instance, where the hint names the port while the boolean query still reports only what lies outside. Finally, with marks on both the port and its caller, the hint should contain exactly one such line, for the port.

@@ -115,6 +115,18 @@
 		/// <returns>True, if the port is directly connected with a filter input that is marked by user as arrays-synchronized.</returns>
 		public bool IsMarkedAsSynchronizedInParentMacro(Port port, MacrofilterInstance macrofilterInstance)
 		{
+			return this.FindMarkedInputInParentMacro(port, macrofilterInstance) != null;
+		}
+
+		/// <summary>
+		/// Finds the nearest input outside the macrofilter that feeds given port and is marked by user as arrays-synchronized.
+		/// The mark of the given port itself is not taken into account.
+		/// </summary>
+		/// <param name="port">Port of the macrofilter, input of it or output of MacrofilterVariantOutput.</param>
+		/// <param name="macrofilterInstance">Instance of macrofilter containing the port.</param>
+		/// <returns>The marked input of the calling filter instance, or null if there is no such input on any level.</returns>
+		public FilterInstanceInput FindMarkedInputInParentMacro(Port port, MacrofilterInstance macrofilterInstance)
+		{
 			// Only a source that is a variant input leads outward; the name of that input finds
 			// the matching input on the filter instance that calls this macrofilter.
 			MetadataSource mSrc = this.GetArraySynchronizationSourceInVariant(port);
@@ -129,18 +141,15 @@
 					{
 						if (correspondingInput.ArraysSynchronizedMarkedManually)
 						{
-							return true;
+							return correspondingInput;
 						}
 						// Recurses one macro level up each time, with the parent's instance, until
 						// a manual mark is found or no calling instance is left.
-						if (IsMarkedAsSynchronizedInParentMacro(correspondingInput, macrofilterInstance.ParentInstance))
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+						return this.FindMarkedInputInParentMacro(correspondingInput, macrofilterInstance.ParentInstance);
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -167,6 +176,8 @@
 
 		/// <summary>
 		/// Gets metadata source of given port in the context of given macrofilterInstance. Thus code is specialized for ports of macrofilters and is used for displaying visual hints.
+		/// If the port, or an input feeding it from outside the macrofilter, is marked manually as arrays-synchronized,
+		/// then the nearest marked input is named in the last line.
 		/// </summary>
 		/// <param name="port">The port.</param>
 		/// <param name="macroInstance">The macrofilter instance to analyse. Given macrofilter should contain this port.</param>
@@ -178,6 +189,13 @@
 			if (src == null)
 			{
 				return "NO ARRAY SOURCE AVAILABLE";
+			}
+			// The described port may carry the manual mark itself; it is the nearest one then, so
+			// no other mark is looked for.
+			FilterInstanceInput markedInput = port as FilterInstanceInput;
+			if (markedInput != null && !markedInput.ArraysSynchronizedMarkedManually)
+			{
+				markedInput = null;
 			}
 			StringBuilder res = new StringBuilder();
 			res.Append(src.ToString());
@@ -194,6 +212,10 @@
 							res.AppendLine("->");
 							res.Append(outsideDescr);
 						}
+						if (markedInput == null)
+						{
+							markedInput = this.FindMarkedInputInParentMacro(port, macroInstance);
+						}
 					}
 					else
 					{
@@ -206,6 +228,12 @@
 					res.AppendLine();
 					res.Append("Unable to find source outside the macrofilter for non-instanced ports.");
 				}
+			}
+			if (markedInput != null)
+			{
+				res.AppendLine();
+				res.Append("Marked manually as synchronized at: ");
+				res.Append(new ElementaryMetadataSource(markedInput).ToString());
 			}
 			return res.ToString();
 		}
